Players get no warning that the building limit is close. The panel only tells them once it refuses to open. The panel title should show how many buildings exist against the allowed maximum, and designers should be able to turn this off per panel.

Today show() plays the click sound and then compares builds_manager.getNumTotalBuilds() with Params.MAX_NUMBER_BUILDS. If the limit is reached, it shows the "buildings_limit" message and calls hide(). Otherwise the title is set to the upper-cased "Buildings" text and nothing more. So the count that decides whether the panel opens is never shown. A player can build up to the cap without knowing it is near, and only learns about it when the panel stops opening.

The Title text is already written on every successful show(), and the total is already read for the limit check. The simplest fix is to add a "(built/max)" suffix to that same title right after it is set. I also considered putting the count into the limit message. That would still only tell the player after the fact. I also considered adding a new Text field, but that needs scene wiring that callers setting up this GUI would have to supply. The suffix goes behind a public inspector bool, show_build_count, which defaults to true. A layout with a tight title can then switch it off without code changes. Code that builds the panel and assigns only the controllers keeps working and gets the count by default.

This code only runs in the else branch, where the total is strictly below the maximum, so the displayed count is always less than the maximum. For example, with three buildings and a maximum of 10, the title becomes "BUILDINGS (3/10)" where today it is just "BUILDINGS". With show_build_count false, it stays "BUILDINGS" exactly as now. The title is reassigned each time the panel opens, so the suffix never accumulates across repeated opens. I re-read the total instead of reusing a variable, because the limit check calls the getter inline. The localisation key and the ToUpper call are unchanged, and only the appended part is not localised, since it is just digits and punctuation.

A test should open the panel with a known number of buildings and check the title suffix. It should also check that the title has no suffix when the option is off, and that opening the panel twice does not repeat the suffix.

@@ -36,6 +36,8 @@
 
     // Textos de título
     public Text Title;
+    // Si está activo, el título muestra cuántos edificios hay construidos sobre el máximo permitido.
+    public bool show_build_count = true;
     public Text campfire_title;
     public Text well_title;
     public Text mine_title;
@@ -100,6 +102,14 @@
 
             // Se asignan los valores a los títulos.
             Title.text = Language.Get("Buildings", "Products").ToUpper();
+
+            // Optionally the title also shows how many buildings exist out of the allowed maximum,
+            // so the player sees how close the limit is before it stops the panel from opening.
+            if (show_build_count)
+            {
+                int total_builds = MainActivity.getInstance().builds_manager.getNumTotalBuilds();
+                Title.text += " (" + total_builds.ToString() + "/" + Params.MAX_NUMBER_BUILDS.ToString() + ")";
+            }
             campfire_title.text = Language.Get("Campfire", "Products");
             well_title.text = Language.Get("Well", "Products");
             mine_title.text = Language.Get("Mine", "Products");
